The decimal-digits validation rule counts every fractional digit in typed text, zeros at the end included. With two digits allowed, typing 1.500 is rejected, although it is the same number as 1.5, and a bound double holding 1.5 passes. Values pasted from instruments or reports are often padded this way, and the user has to delete zeros that carry no information.

Let an individual rule opt in to disregarding zeros at the end of the fraction when it checks the digit limit. Range checks, error messages and every rule that does not opt in must behave as they do today.

The rule parses the text with `double.Parse`, then rejects it if the number is outside `Min` and `Max` or if `Utilities.DecimalDigits(data)` is greater than `DecimalDigits`. The range half looks at the number, but the digit half looks at the characters. That is where the awkwardness comes from: two spellings of one number can get different answers.

Take a rule with `Min` 0, `Max` 10 and `DecimalDigits` 2. The string "1.500" under a culture with a point as separator parses to 1.5, which is in range, but the text has three fractional digits, so the present condition is true and the range-and-decimals message comes back. A bound double of 1.5 is turned into text first, and that text is "1.5", so it passes. With the option on, "1.500" is cut to "1.5" before counting, gives one digit and passes. "1.234" has no zero to drop, still gives three and still fails.

I want this as an opt-in boolean property next to `DecimalDigits`, false by default. Some fields probably use the digit limit to control how a value is written as well as how precise it is, and for those the strict count is right. A boolean that starts out false means existing rules take the same call to `Utilities.DecimalDigits` with the same text as now.

One alternative is to count digits from the parsed double, by rounding `d` to the allowed number of places and comparing. I prefer to stay with the text. Binary fractions make such a comparison delicate, and `DecimalDigits` is itself a double, so it would need converting for the rounding call. Another alternative is to change the shared digit counter, but other code probably relies on it, and this is a choice for each rule. Preparing the text here and leaving the counting where it is keeps the effect local.

The trimming has to agree with the parse about what the separator is. The parse uses the current culture and not the `cultureInfo` argument, so I take the separator from `CultureInfo.CurrentCulture` too. Only zeros after that separator may go. "100" has no separator and is left alone, and so is "1.500" under a culture where the point groups thousands and the comma separates decimals.

Exponents are the trap. `double.Parse` accepts "1.5E10", and a simple trim from the right would eat the zero of the exponent and count digits on a different text. Any text with an exponent therefore goes to the counter untouched. Trailing white space is also accepted by the parse, so it has to come off before I look for zeros, otherwise "1.500 " would be treated differently from "1.500".

The other edge is a fraction made only of zeros. "1.00" is a whole number and should pass even with `DecimalDigits` 0. Cutting the zeros from ".00" would leave a bare point, which I don't want to hand to the counter, since I would be guessing at what it does with that. For every all-zero fraction the helper returns "0" instead. This is safe because the result is used only for the digit count; the range check keeps using `d`, parsed from the full text. The helper runs inside the same condition, after the two range comparisons, so the order of checks and the message are unchanged.

Tests should pin both settings. With the option off and two digits allowed, "1.500" fails and "1.50" passes. With it on, "1.500" passes, "1.234" and "1.2340" fail, and "11.000" still fails against a maximum of 10. With zero digits allowed, "1.00" and ".00" pass and "1.50" fails. One case should run under a comma culture with "1,500", after checking that the shared counter recognises the comma there. The comments on the class and on the digit count need to mention the option, since both describe how digits are judged.

@@ -2,7 +2,8 @@
  * Validates a bound value as a number within Min..Max having at most DecimalDigits fractional
  * digits. String values are checked as they are, while Int32, Int16 and double values are turned
  * into text first so that one parse and digit count serves every case. Null or empty input, a lone
- * "-" and a lone "." all pass. Each failure returns a UI-string message.
+ * "-" and a lone "." all pass. Each failure returns a UI-string message. Zeros at the end of the
+ * fraction count as digits unless IgnoreTrailingZeros is set.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
         public double Max { get; set; }
         public double Min { get; set; }
         public double DecimalDigits { get; set; }
+        // When true, zeros that end the fraction do not count towards DecimalDigits, so "1.500" is
+        // judged like "1.5". False by default: every typed digit counts.
+        public bool IgnoreTrailingZeros { get; set; }
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var isValid = true;
@@ -45,8 +49,9 @@
                         // Parses with the current culture, not the cultureInfo argument.
                         var d = double.Parse(data);
                         // The digit count is taken from the text, so with DecimalDigits 2, "1.234"
-                        // fails even when it lies inside the range.
-                        if (d > Max || d < Min || Utilities.DecimalDigits(data) > DecimalDigits)
+                        // fails even when it lies inside the range. "1.500" fails as well, unless
+                        // IgnoreTrailingZeros is set.
+                        if (d > Max || d < Min || HasTooManyDecimalDigits(data))
                         {
                             isValid = false;
                             message = string.Format(App.GetUIString("ValidationRangeDecimalError", false), Min, Max, DecimalDigits);
@@ -66,5 +71,38 @@
             }
             return new ValidationResult(isValid, message);
         }
+
+        private bool HasTooManyDecimalDigits(string text)
+        {
+            var counted = IgnoreTrailingZeros ? TrimTrailingZeros(text) : text;
+            return Utilities.DecimalDigits(counted) > DecimalDigits;
+        }
+
+        // Drops the zeros that end the fraction. The result is meant for counting digits only.
+        private static string TrimTrailingZeros(string text)
+        {
+            // The same culture that double.Parse uses above.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+
+            // Without a fraction there is nothing to drop, and in "1.5E10" the last zero belongs
+            // to the exponent.
+            if (separatorIndex < 0 || text.IndexOfAny(new[] { 'e', 'E' }) >= 0)
+            {
+                return text;
+            }
+
+            // double.Parse accepts white space at the end, so it must not hide the zeros.
+            var trimmed = text.TrimEnd();
+            var fractionStart = separatorIndex + separator.Length;
+            var end = trimmed.Length;
+            while (end > fractionStart && trimmed[end - 1] == '0')
+            {
+                end--;
+            }
+
+            // A fraction of zeros only is a whole number; ".00" would otherwise leave a lone ".".
+            return end > fractionStart ? trimmed.Substring(0, end) : "0";
+        }
     }
 }
